When UI Automation cannot be started, or fails while its cache request is being set up, `CCBarAutomationHandler` logs the error and carries on as if nothing happened. The tab element, event handler and workers are then built on missing or half-configured automation objects.

A failed start should leave the handler without those automation parts, with `CcBarTabElement` null, rather than with broken ones. `InvokeNativeIMButtonAndShow` should still show the call control bar in that case, because users need the bar even when the native IM button cannot be driven. Behaviour after a successful start must not change.

`CreateAutomationRootElement` creates the automation object from its CLSID, writes it to `auto`, then creates and configures `cacheRequest`. A `COMException` anywhere in that sequence is caught and logged at Verbose level, and the method returns nothing. The constructor calls it and goes straight on to build `CCBarTabListElement` and `CCBarTabEventHandler` from `auto` and `cacheRequest`. It has no way of knowing that either of them is unusable, and that is the root of the problem.

There are two kinds of bad state. Suppose `Activator.CreateInstance` throws because the class is not registered, error code -2147221164. Both fields are still null, yet the tab element and the event handler are constructed with them. Suppose instead that the second `AddProperty` call throws. Then `auto` is set and `cacheRequest` holds the class name property but not the name property, and its `TreeScope` assignment is never reached. That second state is nastier, since a null check on either field passes while the request is not the one the code meant to build.

I want the start to be all or nothing. The method should work on local variables, store them in the fields only once the request is fully configured, and tell its caller whether that happened. With the same two failures, both fields then stay null and the method returns false. When every call succeeds, the fields end up with an identically configured request and the method returns true, so the normal path is untouched.

The constructor can then stop as soon as the start fails. The alternative is to let every collaborator cope with a null `auto`, but that spreads one decision over many classes. Letting the exception escape is no better: `LyncCallControlBar` creates this handler for itself, so a missing automation class could take the whole bar down with it, whereas today the error is deliberately contained. Stopping early keeps that containment and simply leaves the parts that cannot work unbuilt.

That choice has a consequence in `InvokeNativeIMButtonAndShow`. When `ccBarInvokeIMButtonWorker` is null it logs a warning and returns without showing anything. If I only stopped the constructor early, the call `InvokeNativeIMButtonAndShow(false)` that the bar makes would end there, and the user would get no bar. So when there is no worker because automation never started, the method has to call `conversationBar.Show()` before returning. The `buttonState` argument has no role there, as there is no native button to act on.

A missing worker can also mean that the handler has been torn down, and in that case the bar must not pop up again. I tell the two apart by requiring `auto` to be null while `conversationBar` is still set. Because `auto` is now published only after a complete start, a half-finished one cannot blur this test. It does rest on teardown clearing the bar reference no later than `auto`, which is probably so but should be confirmed. In every other case without a worker, the existing warning and return stay as they are.

Callers can notice one more thing: `CcBarTabElement` is null after a failed start, where it used to be an object wrapping unusable references. Its comment should say so. The workers that read the property are no longer created in that situation, but any code elsewhere that uses it directly still has to be checked. I leave the set of caught exceptions alone, so a failing cast to `CUIAutomation` surfaces as it does now, and the logged error text keeps its wording.

A test should pin down three outcomes, though it probably needs a way to make the COM creation fail. With a failed start, construction completes, `CcBarTabElement` is null, and `InvokeNativeIMButtonAndShow(false)` shows the bar once. With a failure midway through configuring the request, the result is the same. After a failed start followed by `CleanUp`, the same call shows nothing and does not throw.

@@ -68,7 +68,7 @@
         private IUIAutomationCacheRequest cacheRequest;
 
         /// <summary>
-        /// Tab list element object
+        /// Tab list element object, null if UI Automation could not be started
         /// </summary>
         public CCBarTabListElement CcBarTabElement { get; set; }
 
@@ -82,7 +82,12 @@
         public CCBarAutomationHandler(ICallControlBar bar, IBootstrapper bootstrapper)
         {
             conversationBar = (LyncCallControlBar)bar;
-            CreateAutomationRootElement();
+            if (!CreateAutomationRootElement())
+            {
+                // Without UI Automation neither the tab element nor the workers can do their job,
+                // so they are left out and the bar runs without them
+                return;
+            }
 
             CcBarTabElement = new CCBarTabListElement(this, auto, cacheRequest, conversationBar, bootstrapper);
             ccBarTabEventHandler = new CCBarTabEventHandler(this, auto, cacheRequest, conversationBar, bootstrapper);
@@ -194,27 +199,34 @@
         #region Automation related methods
 
         /// <summary>
-        /// Creates automation element root and cache request objects
-        /// </summary>
-        private void CreateAutomationRootElement()
+        /// Creates automation element root and cache request objects.
+        /// Both are set only if the whole setup succeeds, otherwise both stay null
+        /// </summary>
+        /// <returns>True if automation objects are ready for use else false</returns>
+        private bool CreateAutomationRootElement()
         {
             try
             {
                 var automationClass = new Guid("FF48DBA4-60EF-4201-AA87-54103EEF594E");
                 var automationObj = Type.GetTypeFromCLSID(automationClass);
                 var instance = Activator.CreateInstance(automationObj);
-                auto = (CUIAutomation)instance;
-
-                cacheRequest = auto.CreateCacheRequest();
-                cacheRequest.AutomationElementMode = interop.UIAutomationCore.AutomationElementMode.AutomationElementMode_None;
-                cacheRequest.AddProperty(UIA_PropertyIds.UIA_ClassNamePropertyId);
-                cacheRequest.AddProperty(UIA_PropertyIds.UIA_NamePropertyId);
-                cacheRequest.TreeScope = interop.UIAutomationCore.TreeScope.TreeScope_Subtree;
+                var automation = (CUIAutomation)instance;
+
+                var request = automation.CreateCacheRequest();
+                request.AutomationElementMode = interop.UIAutomationCore.AutomationElementMode.AutomationElementMode_None;
+                request.AddProperty(UIA_PropertyIds.UIA_ClassNamePropertyId);
+                request.AddProperty(UIA_PropertyIds.UIA_NamePropertyId);
+                request.TreeScope = interop.UIAutomationCore.TreeScope.TreeScope_Subtree;
+
+                auto = automation;
+                cacheRequest = request;
+                return true;
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose,
                     "CCBarAutomationHandler: Error at CreateAutomationRootElement() " + ex.ErrorCode);
+                return false;
             }
         }
 
@@ -229,6 +241,15 @@
 
             if (ccBarInvokeIMButtonWorker == null)
             {
+                // Automation never started, the native button is out of reach but the bar is still needed
+                if (auto == null && conversationBar != null)
+                {
+                    ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Warning,
+                        "CCBarAutomationHandler: UI Automation is not available, show bar only");
+                    conversationBar.Show();
+                    return;
+                }
+
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Warning,
                     "CCBarAutomationHandler: CcBarInvokeIMButtonWorker is null, return");
                 return;
